Devices whose SubTopic uses MQTT wildcards, such as "sensors/+/data" or "plant/#", never update any points. The broker accepts these filters, but each incoming message carries its concrete topic, for example "sensors/line1/data". The message handler only accepts a message whose topic is exactly equal to one of the subscribed strings, so these messages are silently dropped.

Incoming topics should be matched against the subscribed filters using standard MQTT rules: '+' stands for one level and a trailing '#' for any remaining levels. A single subscription can then cover a whole branch of topics. Plain topics must keep matching exactly as they do now.

ConnectChannel splits the device's SubTopic on commas and passes every piece to SubscribeMessage. The broker treats those strings as topic filters, so a device configured with "sensors/#" does receive the messages it asked for. The shared handler MqttClient_OnMqttMessageReceived then checks client.SubcribeTopics.Contains(topic) before it parses anything. That comparison is plain string equality. A message delivered for "sensors/line1/data" is compared against the stored string "sensors/#", the check fails, and the message falls through to the end of the method without being parsed or logged. For a wildcard subscription, the subscribe side works and the receive side throws the data away.

Here is a concrete case. SubTopic is "sensors/+/data" and the broker delivers a message on "sensors/line1/data". Today SubcribeTopics probably holds just "sensors/+/data", Contains returns false, and no point is written and Taskdata never fires. After the change, that filter matches the topic level by level: "sensors" equals "sensors", "+" takes "line1", and "data" equals "data". The payload is flattened and points update as usual. A second case is SubTopic "plant/#" with a message on "plant". MQTT says '#' also matches the parent level, so this should be accepted too, and currently it is not.

I keep the gate where it is and only change what "this topic belongs to us" means. The check becomes an Any over SubcribeTopics using a small private matcher, TopicMatches(filter, topic). System.Linq is already imported, and SubcribeTopics is already enumerated by Contains, so no new dependency appears. I considered dropping the topic check entirely, since the broker only sends what was subscribed. However, the check protects against retained or overlapping deliveries that the handler should not interpret. It is also the place the existing comment describes as the filter, so keeping a real filter is safer than removing it.

The matcher follows the MQTT rules directly. If the filter contains neither '+' nor '#', it returns filter == topic. Every device configured today with plain topics therefore sees exactly the current behaviour. Otherwise both strings are split on '/' and compared level by level. A '+' level accepts any single level, including an empty one. This means "a/+/b" matches "a//b", which is what the specification says. A '#' level accepts everything from that point on, but only when it is the last level of the filter. A '#' anywhere else makes the filter match nothing, rather than guessing. Any other level must be equal. If the loop ends without a '#', the level counts must be equal, so "a/+" does not match "a" or "a/b/c".

There is one more rule worth honouring. Topics starting with '$' are system topics and must not be matched by a filter whose first character is a wildcard. Without this, a device subscribed to "#" on a broker that echoes "$SYS/..." traffic would feed broker statistics into the JSON flattener. The flattener would try to map them onto points through ExternalVal. A filter that names "$SYS/..." explicitly still works, because its first character is '$', not a wildcard.

Edge cases need some thought. An empty filter string can occur because the split does not trim or drop empties: "a,,b" yields an empty middle entry. The matcher returns false for it, which matches today, since an empty string never equals a non-empty topic. A null topic also returns false instead of throwing inside the try block. Leading spaces left by the untrimmed split, as in " b", are compared literally exactly as before. That is a separate issue, and this change deliberately does not alter it. A filter like "a#", which is not valid MQTT, contains '#' and takes the level path. Its single level "a#" is then compared literally, which is harmless.

One consequence is worth spelling out. With a wildcard filter, messages from several concrete topics now flow into the same point lookup for the device. The lookup keys points only by DevId, ExternalKey, ExternalVal, PtTag and PtTagAlias against the flattened items, not by topic. So two topics whose payloads share a path will update the same point, and whichever arrives last wins. That is the natural reading of "subscribe to a branch", and it matches how the handler already treats a device with several comma-separated plain topics. I mention it in the comments rather than adding per-topic routing, which would be a different feature.

Only comments change outside the handler. The header comment describes the handler as finding the device through ClientId. It should now say that the handler accepts messages whose topic matches a subscribed filter, and that SubTopic entries may use '+' and '#'. The note beside the comma split in ConnectChannel should explain that each entry goes to the broker as a filter and is matched back in the handler. The comment above the gate currently says the topic "must equal a subscribed topic string", and that would become false, so it has to be rewritten.

A test should pin down both sides. With SubTopic "a/b", a message on "a/b" must still produce Taskdata calls, and one on "a/b/c" must not. With "a/+/c", topics "a/x/c" and "a//c" must match while "a/x" and "a/x/c/d" do not. With "a/#", both "a" and "a/x/y" must match. With "#", "$SYS/uptime" must be rejected. The existing test flow of subscribing a handler, connecting twice and closing does not change, because ConnectChannel and CloseChannel are untouched apart from a comment.

The public surface stays the same. TaskdataEventHandler, Taskdata, ConnectChannel and CloseChannel keep their signatures and results. The only behavioural difference a caller notices is that wildcard subscriptions now deliver point updates where they previously delivered none.

@@ -1,8 +1,10 @@
 /*
  * Manages MQTT channels for configured devices. ConnectChannel builds one HslCommunication
  * MqttClient per device from the JSON in PlcInfo, connects it and subscribes to its
- * comma-separated topics, and CloseChannel closes the client and clears it. Messages from every
- * client go to one shared handler. The handler finds the device through ClientId, flattens the
+ * comma-separated topics, which may be MQTT topic filters using the + and # wildcards, and
+ * CloseChannel closes the client and clears it. Messages from every client go to one shared
+ * handler. The handler accepts a message whose topic matches one of the client's subscribed
+ * filters, finds the device through ClientId, flattens the
  * JSON payload into path/value items and writes matching points in BaseDataLib.ListPoint. Each
  * updated point is passed to the static Taskdata event with a flag telling whether its value
  * changed.
@@ -80,7 +82,9 @@
                             if (!string.IsNullOrEmpty(thisConnect.SubTopic))
                             {
                                 // Topics are split on commas without trimming, so "a, b"
-                                // subscribes to "a" and " b".
+                                // subscribes to "a" and " b". Each entry goes to the broker as a
+                                // topic filter, so "sensors/+/data" or "sensors/#" cover a whole
+                                // branch; the message handler matches incoming topics against them.
                                 List<string> Topics = thisConnect.SubTopic.Split(',').ToList();
                                 foreach (string subtopic in Topics)
                                 {
@@ -161,8 +165,11 @@
             var topic = message.Topic;
             try
             {
-                // The topic must equal a subscribed topic string; other messages are ignored.
-                if (client.SubcribeTopics.Contains(topic))
+                // The topic must match one of the subscribed topic filters, with '+' and '#'
+                // evaluated as MQTT wildcards. Filters without wildcards still need an exact
+                // match; other messages are ignored. With a wildcard filter, messages from several
+                // concrete topics feed the same point lookup for the device.
+                if (client.SubcribeTopics.Any(filter => TopicMatches(filter, topic)))
                 {
                     string payloadText = Encoding.UTF8.GetString(payload);
                     // 解析
@@ -236,5 +243,50 @@
                 Console.WriteLine($"MQTT消息[{topic}]处理错误：{ee.Message}");
             }
         }
+
+        /// <summary>
+        /// 判断主题是否匹配订阅过滤器（支持 MQTT 通配符 + 和 #）
+        /// </summary>
+        /// <param name="filter">订阅的主题过滤器</param>
+        /// <param name="topic">收到消息的主题</param>
+        /// <returns></returns>
+        private static bool TopicMatches(string filter, string topic)
+        {
+            if (string.IsNullOrEmpty(filter) || topic == null)
+            {
+                return false;
+            }
+            // A filter without wildcards keeps the exact comparison.
+            if (filter.IndexOf('+') < 0 && filter.IndexOf('#') < 0)
+            {
+                return filter == topic;
+            }
+            // Topics starting with '$' are not matched by a filter that starts with a wildcard.
+            if (topic.StartsWith("$") && (filter[0] == '+' || filter[0] == '#'))
+            {
+                return false;
+            }
+            string[] filterLevels = filter.Split('/');
+            string[] topicLevels = topic.Split('/');
+            for (int i = 0; i < filterLevels.Length; i++)
+            {
+                string level = filterLevels[i];
+                if (level == "#")
+                {
+                    // '#' must be the last level; it matches the parent level and everything below.
+                    return i == filterLevels.Length - 1;
+                }
+                if (i >= topicLevels.Length)
+                {
+                    return false;
+                }
+                // '+' matches exactly one level, which may be empty.
+                if (level != "+" && level != topicLevels[i])
+                {
+                    return false;
+                }
+            }
+            return filterLevels.Length == topicLevels.Length;
+        }
     }
 }
